The ambient plant tufts sway far too uniformly to read as growing in open air. Each blade rocks by a few centimetres on its own steady rhythm, unrelated to its neighbours, so the field shimmers in place and never seems to feel any wind.

Gusts should cross the field now and then: blades bow downwind as each one arrives, quiver, and recover, with gusts differing in strength. Between gusts the present gentle sway should remain. The motion must look smooth, so more frequent mesh refreshes are acceptable while a gust passes, and bowed tufts must not be culled early.

The motion in Update today has a single term. Each vertex is set to its rest position plus its bend vector, scaled by its weight and by the sine of Time.time times 0.68 plus its phase. Nothing in that expression knows where the blade stands, so no movement can travel from one part of the field to another.

The amplitude is small as well. The bend vector is built from radial times 0.046, or 0.024 for shape class 1, plus width times 0.013. Taking radial and width as perpendicular unit directions, which they probably are, a tip moves at most about 0.048 units either way. That is a good idle movement and I want to keep it, but it is too little and too unrelated between blades to suggest wind.

What is missing is a signal shared across space. I model it as fronts moving along a fixed horizontal wind direction at 12 units per second. Each spoke gets an arrival delay, worked out once from its root position, and Update subtracts that delay from the current time. Every blade then replays the same gust at its own moment, which is precisely what a travelling front looks like.

A simpler route is to raise the bend amplitude or add a second sine to the existing expression. Neither produces a wave crossing the field, because the phase is chosen per blade for variety, not from position. Replacing the phase with a positional one would give a wave, but it would also lose the irregular idle sway that works now. Moving the bending into a shader would be smoother still, but the renderer uses a copy of a supplied material, and this component already bends on the CPU, so I stay with that.

The gust is a short envelope inside a 12 second period: one second to rise, three to recover, then nothing for the remaining eight. Peak strength depends on which front is passing, between 0.4 and 1. The front number comes from the delayed time, so every blade agrees on the strength of the front crossing it. The envelope is zero where the number changes, so the strength never jumps. Mathf.Repeat and Mathf.Floor both behave for negative input, which matters because a blade upwind of the origin has a negative delay and one downwind has a negative local time early on.

The lean direction has to respect the surface the tuft grows on. I project the wind onto the plane of the normal n, so a tuft on flat ground takes the full push, a tuft on a slope leans along the slope, and one whose surface faces straight into the wind hardly moves. Pure sideways displacement would visibly stretch the blade, so the tip also drops toward the surface by the lean squared over twice the height, the usual small-angle approximation of an arc. With a reach of 0.32 that drop is about five percent of the blade height, and the lowest tip sits at 0.69 of the height, so it cannot be pushed into the ground.

The existing weights already describe how a blade flexes: 0 at the root, 0.18 at the fork, 0.63 at the crown and 1 at the tip. I reuse them for the lean, so the roots stay planted without any extra table. Class 1 gets a smaller reach of 0.22, in keeping with its smaller idle bend.

Take a blade of height 0.7 on flat ground, with reach 0.32, an arrival delay of 2 seconds and a phase of 0, at Time.time 15. The present lines give sin(10.2), about -0.70, so the tip sits at minus 0.70 of its bend, roughly 0.033 units from rest. Under the new lines the local time is 13, the age within the period is 1 and the front number is 1, so the strength is at its peak of about 0.95. The full lean is 0.224 units downwind, so the tip moves about 0.21 downwind and drops about 0.034. The crown gets about 0.13 of the horizontal part and the fork about 0.04. The quiver takes the sway factor from -0.70 to about -0.97.

At Time.time 20 the same blade has a local time of 18 and an age of 6, which is past the four second envelope. The strength is exactly zero, both gust terms vanish, and the offset is bend times sin(13.6), about 0.86, just as today. The idle look therefore survives untouched apart from floating-point rounding, not merely approximately.

The refresh rate needs attention. The 0.125 second interval suits a slow sway, but a blade rising in one second would get only about eight positions on the way up and would visibly step. I shorten the interval to 0.04 seconds while any spoke has a nonzero gust and go back to 0.125 otherwise. The change of pace is noticed on the next pass, at most about an eighth of a second late, when the smoothed envelope has barely left zero. On a very wide field some spoke may be in a gust most of the time, so the faster rate may be common there.

To offset that, I restructure the loop by spoke. All 14 vertices of a spoke store the same phase and the same bend, because neither expression depends on the inner index. The sines and the gust strength can be computed once per spoke, and the inner loop is left with one scaled vector addition per vertex. Each pass then does far less trigonometry than one sine for every vertex, though the faster rate still means more vertex uploads.

The bounds are the easy thing to miss. They are padded once by 0.18, and Expand adds to the total size, so each side gains only 0.09. That covers the idle sway plus the quiver, which together reach about 0.065 at unit scale, but not a lean of a few tenths. I track the longest local-space lean while the spokes are built and add twice that to the padding. Strength never exceeds 1, so the box always contains the bowed blade.

The gust data lives in two arrays indexed by spoke, not by vertex, because the values do not vary inside a spoke. The root position is probably in world space, since bend is carried into local space with InverseTransformVector, so the wind is defined in world space too and the lean goes through the same conversion. OathfallSurfaceArt calls Build with the details object, a surface material and the reduced-effects choice, and none of that needs to change.

A test should pin down the strength function first: zero at age 0, its peak at age 1, zero from age 4 to the end of the period, and the same answers for negative local times. After that, root vertices should equal their rest positions at any time, a quiet moment should reproduce the plain sine offset within rounding, and every animated vertex at full strength should lie inside the mesh bounds. How the wave looks on real terrain still has to be judged by eye, especially the wind speed and the ragged front.

@@ -2,9 +2,10 @@
  * Builds one animated mesh of small three-bladed plant tufts on the anchor points that an
  * OathfallDetailLifetime exposes, and makes it sway by moving its vertices. Build checks the
  * inputs, reuses an existing child, attaches the component and calls Create. Create fills the mesh
- * and five per-vertex arrays and makes its own material and albedo texture. Update later reads
- * those arrays to rewrite the vertex positions, and OnDestroy frees the mesh, material and
- * texture.
+ * and five per-vertex arrays, works out per spoke how and when wind gusts reach it, and makes its
+ * own material and albedo texture. Update later reads those arrays to rewrite the vertex
+ * positions, combining a steady idle sway with gusts that travel across the field. OnDestroy
+ * frees the mesh, material and texture.
  */
 namespace Zenlelin.Pantheon.Oathfall
 {
@@ -26,6 +27,28 @@
         /// </summary>
         Vector3[] rest, animated, bend;
         float[] phases, weights;
+        /// <summary>
+        /// These two arrays hold one entry per spoke, so entry s belongs to vertices s*14 to
+        /// s*14+13. gustLean is the local-space tip offset at full gust strength, and gustDelay is
+        /// the time in seconds a gust front needs to reach the spoke.
+        /// </summary>
+        Vector3[] gustLean;
+        float[] gustDelay;
+
+        // World-space direction the gusts travel in. It must stay horizontal and of unit length.
+        static readonly Vector3 WindDirection = new Vector3(0.8f, 0f, 0.6f);
+        // Travel speed of a gust front, in units per second.
+        const float GustSpeed = 12f;
+        // Seconds between two fronts passing the same spot. Rise and fall together must stay
+        // below this, so that every gust has died down before the next one starts.
+        const float GustPeriod = 12f;
+        const float GustRise = 1f;
+        const float GustFall = 3f;
+        // Extra fast quiver during a gust, as a share of the idle sway.
+        const float GustFlutter = 0.35f;
+        // Seconds between vertex uploads while calm, and while a gust is on the field.
+        const float CalmTick = 0.125f;
+        const float GustTick = 0.04f;
         float nextTick;
         public int tuftCount;
 
@@ -75,6 +98,8 @@
             // 14 vertices per spoke and 42 per tuft.
             int vertexCount = count * 42;
             rest = new Vector3[vertexCount]; animated = new Vector3[vertexCount]; bend = new Vector3[vertexCount]; phases = new float[vertexCount]; weights = new float[vertexCount];
+            gustLean = new Vector3[count * 3]; gustDelay = new float[count * 3];
+            float longestLean = 0f;
             Vector2[] uv = new Vector2[vertexCount]; Color[] colors = new Color[vertexCount];
             // Spreads the chosen tufts evenly over groups of four anchors. For example, with 200
             // anchors and 96 tufts there are 24 tuft slots and 50 groups. Tuft 95 falls in slot
@@ -110,6 +135,12 @@
                     Vector3 crown = root + n * height * 0.74f + radial * leaf * 0.57f + width * leaf * 0.11f;
                     Vector3 tip = root + n * height * (sourceClass == 1 ? 0.82f : sourceClass == 0 ? 0.69f : 1f) + radial * leaf + width * leaf * 0.2f;
                     int vi = t * 42 + spoke * 14;
+                    // The low broad-leaved class is stiffer and leans less. The small delay per
+                    // spoke keeps the three blades of a tuft from bowing in lockstep.
+                    int si = t * 3 + spoke;
+                    gustLean[si] = transform.InverseTransformVector(LeanDownwind(n, height, sourceClass == 1 ? 0.22f : 0.32f));
+                    gustDelay[si] = ArrivalDelay(root) + spoke * 0.09f;
+                    longestLean = Mathf.Max(longestLean, gustLean[si].magnitude);
                     Vector3[] points = {
                         root - width * stemWidth * 0.23f, root + width * stemWidth * 0.23f,
                         fork - width * stemWidth * (sourceClass == 1 ? 1f : 0.65f), fork + width * stemWidth * (sourceClass == 1 ? 1f : 0.65f),
@@ -129,7 +160,7 @@
                         // connected; its influence grows toward the leaf tip only.
                         bend[vi + i] = transform.InverseTransformVector(radial * (sourceClass == 1 ? 0.024f : 0.046f) + width * 0.013f);
                         // Root vertices get weight 0 so they stay fixed, while the fork, crown and
-                        // tip get larger shares of the bend.
+                        // tip get larger shares of the bend and of the gust lean.
                         weights[vi + i] = p < 2 ? 0f : p < 4 ? 0.18f : p < 6 ? 0.63f : 1f;
                         phases[vi + i] = phase;
                         float v = p < 2 ? 0f : p < 4 ? 0.34f : p < 6 ? 0.74f : 1f;
@@ -152,8 +183,9 @@
             mesh.vertices = animated; mesh.triangles = triangles; mesh.uv = uv; mesh.colors = colors;
             mesh.RecalculateNormals(); mesh.RecalculateBounds();
             // Update never recalculates bounds, so the box is padded once here to leave room for
-            // the sway.
-            Bounds b = mesh.bounds; b.Expand(0.18f); mesh.bounds = b;
+            // the sway and for the longest gust lean. Expand adds to the full size, so the lean
+            // counts twice to fit on either side.
+            Bounds b = mesh.bounds; b.Expand(0.18f + 2f * longestLean); mesh.bounds = b;
             gameObject.AddComponent<MeshFilter>().sharedMesh = mesh;
             MeshRenderer renderer = gameObject.AddComponent<MeshRenderer>();
             // The material is copied, so the emission and smoothness changes below don't touch the
@@ -182,6 +214,48 @@
             renderer.receiveShadows = true;
         }
 
+        /// <summary>
+        /// Returns the world-space tip offset of a blade at full gust strength. The wind is
+        /// flattened onto the surface the blade grows on, so a surface facing the wind gives
+        /// almost no lean. The tip also drops a little, as it would along an arc, so the blade
+        /// bows instead of stretching.
+        /// </summary>
+        static Vector3 LeanDownwind(Vector3 normal, float height, float reach)
+        {
+            Vector3 lean = Vector3.ProjectOnPlane(WindDirection, normal) * (height * reach);
+            return lean - normal * (lean.sqrMagnitude / (2f * height));
+        }
+
+        /// <summary>
+        /// Returns the seconds a gust front needs to get from the world origin to a point. It is
+        /// negative for points upwind of the origin. The sine makes the front ragged, so it does
+        /// not cross the field as a ruler-straight line.
+        /// </summary>
+        static float ArrivalDelay(Vector3 point)
+        {
+            Vector3 across = Vector3.Cross(Vector3.up, WindDirection);
+            float ragged = 0.45f * Mathf.Sin(Vector3.Dot(point, across) * 0.13f);
+            return Vector3.Dot(point, WindDirection) / GustSpeed + ragged;
+        }
+
+        /// <summary>
+        /// Returns the gust strength from 0 to 1 for a time that already has the arrival delay
+        /// taken off. Each front has its own peak between 0.4 and 1 and keeps it all the way
+        /// across the field.
+        /// </summary>
+        static float GustStrength(float localTime)
+        {
+            float age = Mathf.Repeat(localTime, GustPeriod);
+            if (age >= GustRise + GustFall)
+            {
+                return 0f;
+            }
+            float front = Mathf.Floor(localTime / GustPeriod);
+            float peak = 0.7f + 0.3f * Mathf.Sin(front * 2.17f);
+            float envelope = age < GustRise ? age / GustRise : 1f - (age - GustRise) / GustFall;
+            return peak * Mathf.SmoothStep(0f, 1f, envelope);
+        }
+
         void Update()
         {
             // The sway runs only while a network client is active and after Create has made the
@@ -190,16 +264,29 @@
             {
                 return;
             }
-            // Limits the vertex upload to at most one every 0.125 seconds, about eight per second.
-            nextTick = Time.time + 0.125f;
-            for (int i = 0; i < animated.Length; i++)
-            {
-                // A tip vertex (weight 1) moves the full bend vector times the sine. A fork vertex
-                // (weight 0.18) moves under a fifth of that. Because each spoke shares one phase,
-                // the blade bends as a whole.
-                animated[i] = rest[i] + bend[i] * (weights[i] * Mathf.Sin(Time.time * 0.68f + phases[i]));
+            float time = Time.time;
+            bool gustPassing = false;
+            for (int s = 0; s < gustLean.Length; s++)
+            {
+                // All 14 vertices of a spoke share one phase and one bend vector, so the offset is
+                // worked out once per spoke and the blade bends as a whole.
+                int vi = s * 14;
+                float gust = GustStrength(time - gustDelay[s]);
+                gustPassing |= gust > 0f;
+                float sway = Mathf.Sin(time * 0.68f + phases[vi])
+                    + gust * GustFlutter * Mathf.Sin(time * 5.3f + phases[vi]);
+                Vector3 offset = bend[vi] * sway + gustLean[s] * gust;
+                for (int i = vi; i < vi + 14; i++)
+                {
+                    // A tip vertex (weight 1) moves the full offset. A fork vertex (weight 0.18)
+                    // moves under a fifth of that.
+                    animated[i] = rest[i] + offset * weights[i];
+                }
             }
             mesh.vertices = animated;
+            // The slow sway needs only about eight uploads per second. A gust moves the tips much
+            // faster and would visibly step at that rate, so it gets up to 25.
+            nextTick = time + (gustPassing ? GustTick : CalmTick);
         }
 
         void OnDestroy()
